Converting a device model between service versions 2.5 and 3.0 changes several settings, yet the change log for this step is empty in both directions. Nobody learns that the credential cache expiration, the power button logout and the global task bar receive new values. Nor does anyone learn that a downgrade can clear the secure tunnel server's certificate path. Please have the log for this step describe what the upgrade and the downgrade do, including how the result differs when current device settings are applied. The converted values themselves must stay exactly as they are.

Both change log overrides, `GetUpgradeChangeLog` and `GetDowngradeChangeLog`, have empty bodies, and the summary on the first one says outright that it adds nothing. The conversion is not neutral, though. The upgrade derives `UseDefaultCertificate` from the stored path and writes an expiration of 600 plus two global settings. The downgrade writes the default path when the flag is true and leaves an empty path for any other flag value. Someone reading the log for this step would conclude that nothing happened.

The downgrade case matters most. Take a model whose `UseDefaultCertificate` is false. The certificate path ends up empty, and today the list passed in comes back with the same entries it had before. With the new lines the path is still empty, but the list gains two entries. One says when the default path is written. The other says that the path is cleared if the option is not switched on, and that a custom path has to be entered again. That second one is something a person has to act on.

The upgrade log needs more care, because there are two outcomes. The comment in `Upgrade` states that `UpgradeWithDefaults` overwrites the three fixed values after its base call, so 600 only stands on the other route. A plain sentence saying the expiration is set to 600 would therefore be wrong half the time. The log methods receive only the list and no model, so they cannot tell which route ran. I word each affected entry conditionally: the fixed value first, then what applies if current device settings are used. For the expiration that means 600, or the current device's value, or 10 when there is none.

Handing the model to the log methods would allow exact per-device text, but it would change the signature of an override, and with it the base class and probably every other converter. Collecting messages while `Upgrade` runs would tie the log to a conversion having happened on that same instance, which the current signature does not promise. Static, conditional sentences fit the contract as it stands.

Because the two expiration numbers now appear in text as well as in assignments, I give each a private constant and use it in both places. Otherwise a later change to 600 or 10 could leave the log quoting a stale value. I keep them as two constants because they really are different numbers for different routes. Whether that difference is intended is a separate question, and I leave both values alone. The text gives no unit either, since nothing in these lines states one.

For the certificate option, the comparison ignores case, so a stored path of "A.pfx" against a default of "a.PFX" switches it on, before and after. The entry says the option is on only if the stored path is the default path, which holds for that example. The application's own certificate settings are a different matter: they are filled from the current device, with fixed defaults such as `StoreLocation.LocalMachine` and `StoreName.AddressBook`. Their entry says they change only on that route, so it does not claim anything for a plain upgrade.

The visible effect is that this step now contributes five entries on upgrade and two on downgrade, appended after whatever the list already holds. `ServiceVersionConverter` creates this converter with the parameterless constructor, and that keeps working. An empty body tolerates a null list, while `Add` does not. The base class probably passes a created list, but that has to be checked, as does whether the other converters use literal English text or resources. The summary that says nothing is added becomes false, so it has to be reworded, and short comments beside the conversions remind the next person to keep the log in step.

A test should pass in a list with one existing entry and check that it stays first, with five entries after it on upgrade and two on downgrade. It should also check that the expiration entry contains both 600 and 10, and that the downgrade log mentions the cleared path. Conversion checks should pin the values too: 600 from the plain upgrade, 10 from the route with defaults when the current model is missing, and an empty path after a downgrade with the flag false.

@@ -14,6 +14,12 @@
 {
 	public class ConverterForServiceVersion25To30 : ConverterForServiceVersionBase
 	{
+		// Written by Upgrade; stands when no current device settings are applied.
+		private const int UpgradeCredentialCacheExpiration = 600;
+
+		// Written by UpgradeWithDefaults when the current device settings have no value.
+		private const int FallbackCredentialCacheExpiration = 10;
+
 		public override Version ConvertsFromVersion
 		{
 			get { return new Version("2.5"); }
@@ -31,7 +37,8 @@
 		    if (rmInfo.OfflineData.SecureTunnelServerInformation.UseDefaultCertificate == true)
             {
                 // When the flag is true the path becomes DefaultCertificatePath; any other flag
-                // value leaves an empty path.
+                // value leaves an empty path. GetDowngradeChangeLog describes both cases, so keep
+                // its entries in step with this code.
                 rmInfo.OfflineData.SecureTunnelServerInformation.CertificatePath = rmInfo.OfflineData.SecureTunnelServerInformation.DefaultCertificatePath;
             }
             else
@@ -48,8 +55,9 @@
             rmInfo.OfflineData.SecureTunnelServerInformation.UseDefaultCertificate = (!String.IsNullOrEmpty(rmInfo.OfflineData.SecureTunnelServerInformation.CertificatePath) &&
                 String.Equals(rmInfo.OfflineData.SecureTunnelServerInformation.CertificatePath, rmInfo.OfflineData.SecureTunnelServerInformation.DefaultCertificatePath, StringComparison.OrdinalIgnoreCase));
             // UpgradeWithDefaults overwrites these three values after its base call, so they only
-            // stand when Upgrade runs through UpdateRmShellInformationForProject.
-            rmInfo.OfflineData.VisunetCCSettings.CredentialCacheExpiration = 600;
+            // stand when Upgrade runs through UpdateRmShellInformationForProject. The entries of
+            // GetUpgradeChangeLog name both outcomes, so keep them in step with this code.
+            rmInfo.OfflineData.VisunetCCSettings.CredentialCacheExpiration = UpgradeCredentialCacheExpiration;
             rmInfo.OfflineData.GlobalSettings.EnablePowerButtonLogoutWindowsUser = true;
             rmInfo.OfflineData.GlobalSettings.EnableGlobalTaskBar = true;
         }
@@ -68,18 +76,35 @@
             savedOldRMInfo.OfflineData.VisunetCCSettings.UseDefaultCertificate = currentRMInfo?.OfflineData?.VisunetCCSettings?.UseDefaultCertificate ?? true;
             savedOldRMInfo.OfflineData.VisunetCCSettings.CertificateStoreLocation = currentRMInfo?.OfflineData?.VisunetCCSettings?.CertificateStoreLocation ?? StoreLocation.LocalMachine;
             savedOldRMInfo.OfflineData.VisunetCCSettings.CertificateStoreName = currentRMInfo?.OfflineData?.VisunetCCSettings?.CertificateStoreName ?? StoreName.AddressBook;
-            savedOldRMInfo.OfflineData.VisunetCCSettings.CredentialCacheExpiration = currentRMInfo?.OfflineData?.VisunetCCSettings?.CredentialCacheExpiration ?? 10;
+            savedOldRMInfo.OfflineData.VisunetCCSettings.CredentialCacheExpiration = currentRMInfo?.OfflineData?.VisunetCCSettings?.CredentialCacheExpiration ?? FallbackCredentialCacheExpiration;
         }
 
         /// <summary>
-        /// Adds nothing, so GetChangeLog reports no entries for this step.
+        /// Adds one entry per group of settings that the upgrade changes. The log does not know
+        /// whether current device settings are applied, so the entries name both outcomes.
         /// </summary>
         public override void GetUpgradeChangeLog(ref List<string> changeLog)
         {
+            changeLog.Add("Secure tunnel server: the default certificate option is switched on only if the stored certificate path is the default path.");
+            changeLog.Add($"Credential cache expiration: set to {UpgradeCredentialCacheExpiration}. " +
+                $"If current device settings are applied, their value is used instead, or {FallbackCredentialCacheExpiration} if they have none.");
+            changeLog.Add("Power button logs out the Windows user: enabled. " +
+                "If current device settings are applied, their value is used instead.");
+            changeLog.Add("Global task bar: enabled. " +
+                "If current device settings are applied, their value is used instead.");
+            changeLog.Add("Application certificate settings: changed only if current device settings are applied. " +
+                "Missing values for the certificate store and the default certificate option are then replaced with fixed defaults.");
 	    }
 
+        /// <summary>
+        /// Adds the two possible outcomes for the certificate path, the only value that the
+        /// downgrade rewrites.
+        /// </summary>
 	    public override void GetDowngradeChangeLog(ref List<string> changeLog)
 	    {
+            changeLog.Add("Secure tunnel server: the certificate path is set to the default path if the default certificate option is switched on.");
+            changeLog.Add("Secure tunnel server: the certificate path is cleared if the default certificate option is not switched on. " +
+                "A custom certificate path has to be entered again.");
 	    }
 	}
 }
